Rotating the chosen GuiZaoNi product is harder to follow than it needs to be. RotateGuiZaoNi refers to the chosen object by two names, declares its locals empty before filling them, and keeps checking for a missing object it has already ruled out. Please simplify it so that it reads as the straight sequence it is. Rotation results, stored values, early exits and log messages must stay the same.

RotateGuiZaoNi fetches the chosen product into proGObj and returns at once if it is null. It then declares goXnt, targetInfo and roomProDto as null, and a few lines later sets goXnt to proGObj. From there on goXnt is only an alias, never reassigned, yet the body treats it as something that might be absent: once in the fallback that picks the FurnitureInfo3D, and again around the line that sets the child's angles. A reader has to trace both names to learn that they always mean the same object.

The second check is the more misleading one. It suggests that the method copes with a missing object by skipping the rotation, but the next statement reads goXnt.transform.localRotation.z with no check at all. If the object really were gone by then, the method would throw there anyway. So the guard protects nothing, and dropping it loses no working path: in that unlikely case the failure just comes one statement earlier, and roomProDto.angle is still not written.

I keep proGObj as the only name, because the early return already vouches for it, and I declare targetInfo and roomProDto where their values are known. The one real choice, the xnt root or else the chosen object itself, becomes a single conditional that yields the object to query, followed by one GetComponent call. I prefer that to the ?? operator, because ?? bypasses Unity's own null comparison and could pick a destroyed object that the present != check rejects. A separate helper would be too much for a choice made once here. The extra .transform after GetChild(0) goes too, since GetChild already returns a Transform.

With an angle of 90 and an xnt root present, the present lines read the info from that root, set the first child's localEulerAngles to (0, 0, 90), and store 90 in GuiZaoNiAngel. The new lines do the same. If the chosen object's own local rotation is identity, roomProDto.angle is 0 both before and after, because it takes the z component of the object's rotation, not the child's. That looks odd beside an angle in degrees, but other code may depend on it, so I leave it alone. When getXNT finds nothing, both forms query proGObj itself, and a missing FurnitureInfo3D still ends the method before anything is recorded or rotated.

The order matters as well: RecordOnProductsRelativePos must still run before the child turns, and it receives the same object and the same true flag. Both log messages at the start stay in place. A test should pin down the child's angles and the two stored angle fields for a value such as 90, the fallback without an xnt root, and the untouched state when no info or no DTO is found. A second call with 45 after 90 should leave the child at 45, since the angle replaces the earlier one. The signature does not change, so callers need nothing.

@@ -105,36 +105,27 @@
     {
         GameObject proGObj = CHouse3D.cHouse3D.currentChooseProduct; if (proGObj == null) { return; }
         ShareMethods.shareMethods.AddLogStrMessage("fnRotateProduct begin");
-        GameObject goXnt = null;
-        FurnitureInfo3D targetInfo = null;
-        RoomProductDto roomProDto = null;
         ShareMethods.shareMethods.AddLogStrMessage("fnRotateProduct begin Is3D");
-        goXnt = proGObj;
-        GameObject _xnt = CHouse3D_Drag.getXNT(goXnt);
+        GameObject _xnt = CHouse3D_Drag.getXNT(proGObj);
         // Falls back to the chosen object's own FurnitureInfo3D when getXNT finds no xnt root.
-        if (_xnt != null)
-            targetInfo = _xnt.GetComponent<FurnitureInfo3D>();
-        else if (goXnt != null)
-            targetInfo = goXnt.GetComponent<FurnitureInfo3D>();
+        GameObject infoGObj = _xnt != null ? _xnt : proGObj;
+        FurnitureInfo3D targetInfo = infoGObj.GetComponent<FurnitureInfo3D>();
         if (targetInfo == null)
         {
             return;
         }
 
-        roomProDto = targetInfo.GetMyProductDto();
+        RoomProductDto roomProDto = targetInfo.GetMyProductDto();
         if (roomProDto == null)
             return;
 
         // Relative positions are recorded before the rotation changes the transform.
-        CHouse2D_API.RecordOnProductsRelativePos(goXnt, true);
-
-        if (goXnt != null)
-        {
-            // The angle replaces the previous one instead of adding to it, and the X and Y
-            // rotations are set to zero.
-            goXnt.transform.GetChild(0).transform.localEulerAngles = new Vector3(0f, 0f, (float)angle);
-        }
-        roomProDto.angle = goXnt.transform.localRotation.z;
+        CHouse2D_API.RecordOnProductsRelativePos(proGObj, true);
+
+        // The angle replaces the previous one instead of adding to it, and the X and Y
+        // rotations are set to zero.
+        proGObj.transform.GetChild(0).localEulerAngles = new Vector3(0f, 0f, (float)angle);
+        roomProDto.angle = proGObj.transform.localRotation.z;
         // GuiZaoNiAngel keeps the angle in degrees as given. BespreadGuiZaoNi resets it to zero.
         roomProDto.GuiZaoNiAngel = angle;
         ShareMethods.shareMethods.AddLogStrMessage("fnRotateProduct end");
